The device explorer's SelectedDevice claims to give the currently selected device, but clicking in the tree never updates it, and assigning it does not move the tree. Switching the display mode also drops the user's selection. SelectedDevice should follow the tree, being null when no device is selected, and assigning it should highlight that device if its node is already loaded. After a mode switch, the same device should be selected again where the new layout has it, even inside an opened child domain. Such selections should raise DeviceSelectChanged just as a click does.

SelectedDevice is documented as returning the device currently selected in the explorer, yet its backing field is written in only one place, the property's own setter. The comment above the field says so outright: it does not change on tree selection. So the getter returns whatever somebody last assigned, or null if nobody did. The documentation and the behaviour contradict each other, and I want the behaviour to move, because the documented meaning is the useful one.

The tree's selection handler already works out what I need. It casts the node's Tag to Device into d and then raises DeviceSelectChanged when d is not null. It simply never stores d. Storing it right after the cast covers both outcomes: a device node records the device, and an office or route node records null. I do it before the event is raised, so a listener that reads SelectedDevice inside its handler already gets the new value rather than the previous one.

The opposite direction is missing too. The present setter only assigns the field, so a caller who picks a device from code leaves the tree highlighting something else. I make the setter look up the node for the device and select it. The assigned value is still stored first, which means the getter keeps returning it even when no loaded node carries that device, exactly as an assignment behaves today.

The setter has a few edges. If the highlighted node already stands for the assigned device, it returns early; this matters because a listener might assign the device it has just been told about, and there should be no second round. If the value is null or has no loaded node while a different device is highlighted, I clear the highlight, because a wrong device standing out is worse than none. If an office or route is highlighted in that situation, I leave it alone, since it makes no claim about a device.

The mode switch is the other half. SetDisplayRelationType clears all the nodes and fills the tree again, and nothing carries the selection across. The menu command that switches to InputRelation therefore throws away the user's place, although the selected device may well exist in the new layout. I read the selected device into a local before the clear and hand it to a restore step after the fill.

The field also has to be reset at the moment of the clear. I do not want to depend on the control raising a selection event when its nodes disappear, because without one the field would go on naming a device whose node is gone. Setting it to null straight after the clear makes the worst case honest: if the new layout lacks the device, SelectedDevice is null rather than stale. A caller who assigned a device that is absent from the tree loses that value on a switch as well, which fits the meaning of the property.

Child domains need more care. The header comment explains that route nodes stay empty until selected and are then loaded with the method for the mode in m_DisplayedRelationType. After a rebuild, a device inside a child domain therefore has no node at all, and a plain search would miss it. So before the clear I also collect the routes above the selected node, pushing them onto a stack while walking up through Parent. Enumerating the stack then yields the outermost route first, which is the order in which they have to be opened.

To open a domain, I simply select its route node. That goes through the same handler as a click and fills the node with the right loader, so I need neither a second copy of the choice between relation types nor a separate loading entry point. It also dictates the order inside SetDisplayRelationType: the restore must come after m_DisplayedRelationType = t, otherwise the domain would be filled with the layout of the mode being left. I put a comment there, because the dependency is easy to break.

I considered having the search open every unloaded domain until it finds the device. That would make a single assignment or mode switch load domains the user never asked for, and loading is deferred on purpose. Restoring opens only the domains that surrounded the selection, which the user had open already. The setter opens none at all. The cost is that assigning a device in an unopened domain does not highlight it, and the property comment says so.

I also considered silencing DeviceSelectChanged while the explorer selects nodes itself. TopoGraphicControl subscribes to that event, so it presumably keeps something in step with the tree. A quiet path would need a flag checked in the handler, and listeners could end up disagreeing with what the tree shows. Letting these selections take the ordinary path keeps tree, property and listeners in agreement. The visible consequence is one more notification after a successful restore, for the same device as before.

The lookup is a depth-first search comparing tags with Equals, and it serves both routes and devices. It returns the first match, so a device that sits under several parents is selected at its first position, which need not be the position the user had. I accept that, because the parent arrangement is precisely what a mode switch changes. If a noted route has no node in the new tree, the restore skips it and goes on searching in the last domain it found, or in the whole tree.

Take an example. In MasterRelation mode the user clicks a device C, then switches to InputRelation, where C also appears. Under the present lines SelectedDevice is null after the click, provided nothing was assigned, and the switch leaves C without a selection. Under the new lines SelectedDevice is C after the click, becomes null at the clear, and is C again once the restore selects its new node; DeviceSelectChanged fires for C a second time.

A second example concerns a domain. C sits below a route node D, so the stack holds D. After the refill D is present but empty. The restore selects D, the handler loads it for the new mode and records null, and the search then runs over D's children. If C is among them, it gets selected. If C has no place in this mode, D stays selected and opened, and SelectedDevice remains null, so the user at least ends up in the right domain.

Tests should run against a control whose window handle exists, since the selection event depends on it. I would pin down that selecting a device node sets SelectedDevice before the event arrives, that selecting an office resets it to null, and that assigning a loaded device moves the highlight and notifies once, while assigning the same one again does nothing. For the switch, I would cover a device present in both modes, one absent from the new mode, and one inside an opened child domain.

@@ -6,6 +6,8 @@
  * loads them with the method for the mode stored in m_DisplayedRelationType, so that field must
  * always match what the tree currently shows. Selecting a device raises DeviceSelectChanged, and
  * selecting an office asks the parent TopoGraphicControl to show that office's relations.
+ * SelectedDevice follows the tree selection in both directions, and a rebuild selects the same
+ * device again when the new layout contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,13 @@
             // classic device tree.
             if (m_DisplayedRelationType != t)
             {
+                // The rebuild discards every node, so the selected device and the domains around
+                // it are noted first. The field is reset because nothing is selected in an empty
+                // tree; it is set again when a device node gets selected.
+                Device selected = m_SelectedDevice;
+                Stack<Route> domains = GetSelectedDomains();
                 treeView.Nodes.Clear();
+                m_SelectedDevice = null;
                 // Null means classic mode; the tree is refilled from the root with the old-style
                 // layout.
                 if (t == null)
@@ -156,6 +164,13 @@
                 // The mode is stored even for a type none of the branches match, in which case the
                 // tree stays cleared and route expansion finds no loader either.
                 m_DisplayedRelationType = t;
+
+                // Must follow the assignment above: restoring may open a child domain, and its
+                // loader is picked by the stored mode.
+                if (selected != null)
+                {
+                    RestoreSelection(selected, domains);
+                }
             }
         }
 
@@ -412,6 +427,72 @@
         }
 
         /// <summary>
+        /// Collects the routes on the path from the selected node up to its root. Enumerating the
+        /// result gives the outermost route first; it is empty when nothing is selected.
+        /// </summary>
+        private Stack<Route> GetSelectedDomains()
+        {
+            Stack<Route> domains = new Stack<Route>();
+            TreeNode node = treeView.SelectedNode;
+            while (node != null)
+            {
+                Route route = node.Tag as Route;
+                if (route != null)
+                {
+                    domains.Push(route);
+                }
+                node = node.Parent;
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Selects the device again after a rebuild, opening only the given domains on the way.
+        /// When the new layout lacks the device, the innermost domain found stays selected.
+        /// </summary>
+        private void RestoreSelection(Device device, Stack<Route> domains)
+        {
+            TreeNodeCollection scope = treeView.Nodes;
+            foreach (Route route in domains)
+            {
+                TreeNode routeNode = FindNode(scope, route);
+                if (routeNode != null)
+                {
+                    // Selecting a route node makes treeView_AfterSelect fill it.
+                    treeView.SelectedNode = routeNode;
+                    scope = routeNode.Nodes;
+                }
+            }
+
+            TreeNode deviceNode = FindNode(scope, device);
+            if (deviceNode != null)
+            {
+                treeView.SelectedNode = deviceNode;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node whose Tag equals the given item, or null. Only
+        /// nodes that are already loaded are searched.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (item.Equals(node.Tag))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add-in tree path from which the base control builds the pad's context menu.
         /// </summary>
         protected override string ContextMenuPath
@@ -442,6 +523,9 @@
             if (e.Node != null)
             {
                 Device d = e.Node.Tag as Device;
+                // Stored before the event is raised, so listeners read the new value; any node
+                // that is not a device resets it to null.
+                m_SelectedDevice = d;
                 if (d != null)
                 {
                     if (DeviceSelectChanged != null)
@@ -491,8 +575,8 @@
         }
 
         /// <summary>
-        /// Backing field for SelectedDevice; within this class it changes only through the property
-        /// setter, not on tree selection.
+        /// Backing field for SelectedDevice; written by the property setter and on every tree
+        /// selection, and reset when the tree is rebuilt.
         /// </summary>
         private Device m_SelectedDevice;
         /// <summary>
@@ -507,6 +591,21 @@
             set
             {
                 m_SelectedDevice = value;
+
+                TreeNode current = treeView.SelectedNode;
+                Device shown = current == null ? null : current.Tag as Device;
+                if (value != null && value.Equals(shown))
+                {
+                    return;
+                }
+
+                // Child domains that are not loaded yet are not opened for the search. Without a
+                // matching node, another device must not stay highlighted.
+                TreeNode node = value == null ? null : FindNode(treeView.Nodes, value);
+                if (node != null || shown != null)
+                {
+                    treeView.SelectedNode = node;
+                }
             }
         }
 
